A results row whose name is not a number, or is a number past the end of the student list, throws an exception on every frame. Removing a row whose index is no longer in the list destroys the row and then throws, so the scene is never reloaded. Both cases should be skipped quietly.

In `Update`, once the row is no longer named "Item", its name goes straight into `int.Parse` and the result indexes `mydata.kttOgrenciler`. The only handler is `catch (UnityException e)`. A bad name throws `FormatException`, and an index past the end throws `ArgumentOutOfRangeException`. Neither of those is a `UnityException`, so neither is caught. Because `oc` stays null, the same failure repeats on every frame. For example, a row named "abc" throws a FormatException each frame. A row named "5" with three students throws an out-of-range exception each frame.

`OnRemoveItem` calls `DestroyImmediate(this.gameObject)` before `mydata.kttOgrenciler.RemoveAt(id)`. If `id` no longer falls inside the list, the row is already gone when `RemoveAt` throws, and `Application.LoadLevel(Application.loadedLevel)` never runs.

Widening the catch would hide these errors, but it would still throw and unwind on every frame for a condition I can check up front. Instead I validate before binding. I use `int.TryParse` into a local, then bounds-check against `mydata.kttOgrenciler.Count`, and return early while the row stays unbound. A local matters here because `TryParse` writes the parsed number into its `out` argument even when that number is past the end of the list. Writing that straight into `id` would point the click handlers at a student that is not in the list even though nothing was bound. `id` is assigned only after the checks pass, so a valid row behaves exactly as it does now: "1" with three students still binds student 1 and fills the same texts. The row keeps checking on later frames, which is cheap and lets it bind if the list grows.

In `OnRemoveItem` I put the same bounds check ahead of `DestroyImmediate`. An out-of-range row is then left in place, and nothing is removed or reloaded. Removing a valid row, as the existing taps on index 0 do, still destroys the row, removes the student and reloads the scene. A test should cover a non-numeric name and a name equal to the list count, checking that no exception occurs and the row stays unbound. It should also check that removing a row whose `id` equals the count leaves the list unchanged.

@@ -54,9 +54,16 @@
         if (oc == null && transform.name != "Item")
         {
 
+            int index;
+            if (!int.TryParse(transform.name, out index) || index < 0 || index >= mydata.kttOgrenciler.Count)
+            {
+                // The name is not a valid student index; leave the row unbound.
+                return;
+            }
+
             try
             {
-                id = int.Parse(transform.name);
+                id = index;
                 oc = mydata.kttOgrenciler[id];
 
 
@@ -109,6 +116,12 @@
     {
 
 
+        // A row whose index is no longer in the list is left alone rather than destroyed.
+        if (id < 0 || id >= mydata.kttOgrenciler.Count)
+        {
+            return;
+        }
+
         DestroyImmediate(this.gameObject);
         // Every later student moves down one index, so the scene is reloaded to rebuild the rows.
         mydata.kttOgrenciler.RemoveAt(id);
